The career tests claim that a won country opens the next one only at the difficulty it was won on. Yet after the restart, the won run checks only the lowest difficulty, and the lost run checks only the difficulty it was played at. A save that opened Country2 at every difficulty above the won one, or a loss that opened it somewhere else, would pass unnoticed. Both tests should restart and look at the career map at every difficulty they use. They should expect Country2 shut everywhere except at the difficulty where the country was won.

Today the won test wins Country1 after pressing the difficulty button once. It then calls `play.Restart()` and opens the map with `OpenMap(play, 0)`, expecting "[Country1] [Country2 (off)]". From that map it goes back with "CareerMapBack", presses the button once and expects Country2 open. That proves the win is kept at difficulty 1 and is not shared with difficulty 0. It says nothing about difficulties 2 and 3. The header comment promises "only at the difficulty it was won on", so the test claims more than it checks.

The lost test has the same gap. It plays at three presses and loses. Then `OpenMap(play.Restart(), 3)` checks the map only at that difficulty. A loss that opened Country2 at a lower difficulty would still pass.

The missing piece is a way to look at the map at every difficulty across restarts, sharing the won-at rule in one place. I will add a helper that takes a Play and the difficulty to skip. For each difficulty it restarts and opens the map with the existing `OpenMap`, expecting Country2 shut. It returns the last Play so the caller can carry on. A skip value of -1 means nothing is skipped, which is what the lost test needs.

The order matters. The won test goes on from the lowest map with "CareerMapBack", "CareerButton", "CareerDifficultyButton", "CareerSelect". It relies on the game sitting on the map at difficulty 0, so that one press lands on difficulty 1. I cannot be sure whether the difficulty resets on "CareerButton" or is carried over. So the safest choice is to leave the game exactly where it is today: on the map at the lowest difficulty. The helper therefore counts down from the hardest difficulty to 0, and the 0 map is the last one it opens.

With the won difficulty 1 skipped, it restarts and checks difficulty 3, then 2, then 0. It ends on the 0 map, the same state `OpenMap(play, 0)` leaves today. The lines that follow then work unchanged: the check for "[Country1] [Country2] [Country3 (off)]", the "Pro 2" opponent, "Flag 2" and the stage colour of 2f / 12.

I could instead walk through the difficulties from the map with "CareerMapBack" and extra button presses, avoiding a restart for each. But that path depends on how the difficulty button behaves after returning, which I would only be guessing. A fresh restart for each difficulty rests only on what `OpenMap` already does from the title. It also tests what matters here: that the saved state survives a restart, difficulty by difficulty. Calling `StoreInventory.GiveItem` again on each `OpenMap` is probably harmless, since the won test already grants the bundle once per run.

The upper bound needs a name. Both tests reach three presses, and the lost test already hard-codes 3. I will add a `Hardest` constant set to 3 and use it in the helper's loop and in the lost test's `OpenMap` call. That keeps the lost match and the sweep in step if the number ever changes. I only claim that 3 is the hardest difficulty these tests reach, not the hardest the game has.

As an example, for the won run the new call is `AssertShutAcrossRestarts(play, 1)`. It makes three restarts and three map checks, at 3, 2 and 0, each expecting "[Country1] [Country2 (off)]". The old code made one restart and one check, at 0. For the lost run, `AssertShutAcrossRestarts(play, -1)` makes four restarts, at 3, 2, 1 and 0. The old code made one restart and one check at 3. The old checks, at 0 in the won run and at 3 in the lost run, are still there, so no existing check is loosened, and difficulty 1 gets its first check in the lost case.

There are some edge cases. The helper returns the last restarted Play, and the won test must assign it back to `play`, because later steps act on it. The lost test does not use the returned value. `Assert.Empty(Host.Errors)` keeps running after the helper in the lost test and before it in the won test, as now. If a restart at some difficulty raised errors, the lost test's final check would still catch them.

Three comments have to follow the change. The header sentence should say the won test restarts for every other difficulty up to `Hardest`, and that the lost test checks Country2 stays shut at every difficulty. The comment above the restart in the won test now says the lowest difficulty is checked last, which is why one press from there opens Country2. The helper's own summary states the descending order, the -1 convention and where it leaves the game, since the won test depends on that.

@@ -2,8 +2,9 @@
  * Drives career mode through Play. OpenMap grants the bundle item and steps from the title to the
  * country map at a chosen difficulty, Visit types a score, and Painted reads a named object's
  * material. One test wins a one-leg match and checks the trophy, the end texts and that Country2
- * opens after Restart only at the difficulty it was won on. The other test loses and checks that
- * Country2 stays shut.
+ * opens after Restart only at the difficulty it was won on, restarting once for every other
+ * difficulty up to Hardest to see it shut there. The other test loses and checks that Country2
+ * stays shut at every difficulty.
  */
 using System.Linq;
 using Soomla.Store;
@@ -12,6 +13,9 @@
 
 public class CareerTests
 {
+    /// <summary>The hardest difficulty the tests reach: three presses of the difficulty button, as in the lost match.</summary>
+    const int Hardest = 3;
+
     /// <summary>Pays, as only a test may, then opens the career map at the difficulty a player picks.</summary>
     static string OpenMap(Play play, int harder)
     {
@@ -28,6 +32,22 @@
     static string Visit(Play play, string score) => play.Do(score.Select(c => c.ToString()).Append("Enter").Append("wait 5").ToArray());
 
     static Material Painted(string name) => Game.Find(name).GetComponent<Renderer>().material;
+
+    /// <summary>
+    /// Restarts the game once for each difficulty from Hardest down to the lowest, skipping wonAt, and
+    /// expects Country2 shut on the map at each. Returns the last Play, left on the map at the lowest
+    /// difficulty other than wonAt. With wonAt -1 no difficulty is skipped.
+    /// </summary>
+    static Play AssertShutAcrossRestarts(Play play, int wonAt)
+    {
+        for (int harder = Hardest; harder >= 0; harder--)
+        {
+            if (harder == wonAt) continue;
+            play = play.Restart();
+            Assert.Contains("[Country1] [Country2 (off)]", OpenMap(play, harder));
+        }
+        return play;
+    }
 
     [Fact]
     public void ACountryWonIsSavedAtItsDifficultyAndOpensTheNextAcrossARestart()
@@ -61,10 +81,9 @@
         Assert.True(Game.Find("Main Camera").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("RightIdle"));
         Assert.Empty(Host.Errors);
 
-        play = play.Restart();
-        // At the lowest difficulty Country2 stays shut. Pressing the difficulty button once, as in
-        // the won run, is expected to open it.
-        Assert.Contains("[Country1] [Country2 (off)]", OpenMap(play, 0));
+        // At every other difficulty Country2 stays shut, the lowest checked last. From there,
+        // pressing the difficulty button once, as in the won run, is expected to open it.
+        play = AssertShutAcrossRestarts(play, 1);
         screen = play.Do("CareerMapBack", "CareerButton", "CareerDifficultyButton", "CareerSelect", "wait 0.1");
         Assert.Contains("[Country1] [Country2] [Country3 (off)]", screen);
         Assert.Contains("PlayerTwoName: Pro 2", play.Do("Country2", "wait 9.1"));
@@ -76,7 +95,7 @@
     public void ALostMatchLeavesTheNextCountryShut()
     {
         var play = new Play();
-        OpenMap(play, 3);
+        OpenMap(play, Hardest);
         var screen = play.Do("Country1", "wait 9.1");
         // Scores nothing until the screen shows CareerOver, capped at 40 visits so the loop ends
         // even if the career never does.
@@ -86,7 +105,8 @@
         Assert.False(Game.Find("PlatinumCareerTrophy").activeInHierarchy);
 
         play.Do("CareerOverMenu", "wait 2");
-        Assert.Contains("[Country1] [Country2 (off)]", OpenMap(play.Restart(), 3));
+        // Lost at Hardest, so no difficulty opens Country2, Hardest included.
+        AssertShutAcrossRestarts(play, -1);
         Assert.Empty(Host.Errors);
     }
 }
